Once a player walks through the start door, the lobby starts a one-second fade and then loads the race loader. During that fade the cup selector still reacts. Any change still overwrites the game manager's selected cup and swaps the cup icon, so the race that loads can differ from the cup chosen when the door was entered. The cup should be fixed when the door is entered. Later selector changes during the fade must not alter the cup that is raced, and the lobby's cup icon must keep showing that cup.

The lobby links the cup selector to the game manager in two places. In Start it copies cupSelector.Value into PvPGameManager.selectedCup by hand, draws the icon and then subscribes OnCupChanged to the selector's changed event. After that, every change event copies the selector's current value into selectedCup and redraws the icon from cupSelector.Value. OnStartDoorTriggered sets isLoading, which stops repeat door triggers, and starts FadeToBlack(1, ...). The callback of that fade calls Application.LoadLevel for the race loader.

The gap is that isLoading only guards the door. OnCupChanged never checks it, so the subscription stays live for the whole fade. The race loader probably reads PvPGameManager.selectedCup only after the scene switch, so the cup that matters is the one in selectedCup when the fade ends, not the one chosen at the door. If the selector moves in that second, whether from a player still standing near it or from a bot, the lobby quietly swaps the race.

Here is a concrete case. The selector shows EGG_CUP and a player enters the door. isLoading becomes true and the fade begins. Half a second later the selector fires changed with HERBIVORE_CUP. Under the present lines, OnCupChanged sets selectedCup to HERBIVORE_CUP and the icon switches to "HerbivoreCup", so the herbivore cup loads. Under the new lines, OnCupChanged returns at once because isLoading is true. selectedCup stays EGG_CUP, the icon stays "EggCup" and the egg cup loads.

I want the fix to rest on state the class already keeps. isLoading already means that the door has been entered and the scene is on its way out, and that is exactly when the cup must be frozen. A check at the top of OnCupChanged is enough to keep selectedCup fixed. I considered removing the handler from cupSelector.changed inside OnStartDoorTriggered instead. That works, but it splits one idea, "the door locks the lobby", across two mechanisms. It also makes the guard's intent harder to see when reading OnCupChanged on its own. The flag check reads in place and uses the same flag as the door's own guard.

The icon is the second half. UpdateRaceIcon currently looks up iconsByCup with cupSelector.Value. Once the choice is locked, the selector's value and the cup to be raced can differ, and the icon is meant to show the cup that will be raced. So I make UpdateRaceIcon read PvPGameManager.selectedCup. In Start this changes nothing, because selectedCup is assigned from cupSelector.Value a few lines before UpdateRaceIcon is called, with only selectedMap and currentRound set in between. In OnCupChanged's normal path it also changes nothing, because selectedCup is assigned from cupSelector.Value right before the call. The lookup therefore keeps the same key in every case that works today, and the doc comment on iconsByCup stays true. The cups offered are still the keys, and selectedCup only ever receives a selector value here.

The selector still moves visually during the fade, because this class has no way to force its value back, and the screen is fading to black anyway. The lobby's own cup icon and the game manager's state both stay on the locked cup. I note this in the comment on the guard so nobody later "fixes" the mismatch by reading the selector again.

The file header says the selector's choice updates selectedCup and the icon. That stays true, but it now needs the qualifier "until the start door is entered", so I amend the header sentence. The comment in Start about setting the cup by hand stays accurate and needs no change.

Other edge cases are unaffected. Repeat door triggers were already ignored by the existing isLoading check, so the lock begins exactly once, at the first trigger. No code in this class clears isLoading, and the scene is replaced afterwards, so the lock cannot be lifted by accident. selectedMap and currentRound are reset in Start and nothing in this class touches them later, so they need no change. The signature of OnCupChanged stays the same, and it still ignores its value argument in favour of cupSelector.Value, as before.

A test can add the component as the existing race tests already do, or find it in the scene. It should invoke startDoor.warpTriggered, then raise a change on the selector that moves it to another cup. It should assert that PvPGameManager.selectedCup still equals the cup that was current when the door fired. A second case should raise a change without triggering the door and check that selectedCup follows the selector. That pins down that normal selection still works.

@@ -1,8 +1,9 @@
 /*
  * Runs the race lobby: sets up players and their warp platforms as the PvP lobby does, and offers
  * the four cups through one selector whose choice updates the game manager's selectedCup and the
- * cup icon. Map and round state are cleared so a new cup starts afresh. The start door fades out
- * once and loads the race loader scene.
+ * cup icon until the start door is entered; from then on the cup is locked in. Map and round state
+ * are cleared so a new cup starts afresh. The start door fades out once and loads the race loader
+ * scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,14 +99,20 @@
 
 	void OnCupChanged(string value)
 	{
+		// Once the start door has been entered the cup is locked in: the race loader reads
+		// selectedCup after the fade, so selector changes during the fade must not swap the race.
+		// The selector itself may still show another cup; the icon follows selectedCup.
+		if (isLoading)
+			return;
+
 		PvPGameManager.selectedCup = cupSelector.Value;
 		UpdateRaceIcon();
 	}
 
 	void UpdateRaceIcon()
 	{
-		
-		raceIcon.SetSprite(iconsByCup[cupSelector.Value]);
+		// Shows the cup that will actually be raced, which stays fixed once loading has begun.
+		raceIcon.SetSprite(iconsByCup[PvPGameManager.selectedCup]);
 
 	}
 
